In the red point manager, setting a dot's state repeats the same work in two copies: once for the key itself and once for each of its ancestors. The copies are already written differently, so any later change to how a state is recorded or a dot is refreshed has to be made twice and kept in step by hand. The neighbouring lookups and removal also spell out more checks than they need. Please simplify this so each rule exists in one place. Callers must see exactly the same states, counts and refreshes, in the same order, as today.

SetRedPointState does one job at two levels. For the key it is given, it makes sure a state dictionary exists, writes an entry into it, and refreshes the dot if one is registered. For every ancestor it then does the same three things again inside the loop, with rootKey in place of key. The only real difference is which entry gets written: the key writes its own, while an ancestor writes the entry of its direct child.

The two copies have already drifted in form. The ancestor copy needs a TryAdd of its own entry with false, because a dictionary created there would otherwise hold only child entries. The first copy has no such step, because it assigns the own entry straight away. Someone changing how entries start or when a dot is refreshed has to notice both versions and work out why they differ. That is the cost I want to remove; nothing the method computes is wrong.

I put the shared steps into one private method, UpdateRedPoint, taking the dot's key, the key of the entry to write and the state. It looks up the dictionary, creates it if missing with the own entry already false, writes the entry, and refreshes the registered dot. SetRedPointState then calls it with key, key and state, and the loop calls it with rootKey, childKey and the child's current state.

Seeding the own entry at creation replaces the TryAdd, and I need that to be equivalent. Today a dictionary comes into being in one of two ways: for the key, where the own entry is assigned right after, or for an ancestor, where TryAdd adds it right after. So a dictionary that already exists has its own entry, and TryAdd only has an effect on a fresh one. Seeding false at creation covers that case, and for the key itself the false is overwritten at once by the state passed in.

Take SetRedPointState("Home.Pinball", true, 0) on empty data. Under the present lines, "Home.Pinball" gets {Home.Pinball: true}, and then "Home" gets {Home: false, Home.Pinball: true}, so both report true. Under the new lines the first call creates {Home.Pinball: false} and immediately sets it to true, and the second creates {Home: false} and adds Home.Pinball as true. The contents match, and each dot is refreshed only after its entry is written, so no one can observe the brief false.

Now follow that with SetRedPointState("Home.Skyscraper", false, 0). Today "Home" gains a false entry for Home.Skyscraper beside the true one for Home.Pinball, and it stays lit. With the shared method the existing "Home" dictionary is found, its own entry is left alone, and the same false entry is added, so the result is again true. A parent that was switched on through its own key also keeps that true when a child goes false, because the seed applies only when the dictionary is created.

I considered going further and replacing the split and join with a walk that cuts the key at its last dot. It would be shorter, but it touches how ancestors are derived, which is not duplicated and reads clearly enough. Keeping the loop means the order, nearest ancestor first, is visibly untouched. I only give the joined child key a name, since the present assignment builds the same string twice in a single statement. A separate helper for creation and another for refresh would also work, but then the sequence of create, write and refresh would still be written out in both places.

The same check-then-index habit shows in the two getters, each of which tests ContainsKey and then reads the same key again. TryGetValue expresses both in one line: GetRedPointState still gives false for an unknown key and true when any entry is true, and GetRedPointCount still gives 0 for an unknown key. In RemoveRedPoint the guard goes, because Dictionary.Remove already does nothing when the key is absent.

The comments have to move with the code they explain. The note that only registered dots are refreshed belongs next to the single refresh, and the note on the own entry starting false belongs where the dictionary is created. That second one currently speaks of an ancestor, but the creation now serves any dot, so I word it that way. The example about A.B.C and A.B.D still describes the loop and stays there.

No signature changes, so calls such as the ones that set "Home.Washing" to false or pass msgCount as the count keep compiling and get the same result. A test should pin the parent rule with two children, one on and one off, and a parent set true through its own key while a child turns false. It should also record the refresh order on fake dots for a three-part key, expecting the key first, then its parent, then the root, and check that removing an unregistered key is harmless.

@@ -62,10 +62,6 @@
     /// <param name="key"></param>
     public void RemoveRedPoint(string key)
     {
-        if (!redPointDic.ContainsKey(key))
-        {
-            return;
-        }
         redPointDic.Remove(key);
     }
 
@@ -78,11 +74,7 @@
     /// <returns></returns>
 	public bool GetRedPointState(string key)
 	{
-        if (!redPointStateDic.ContainsKey(key))
-        {
-            return false;
-        }
-		return redPointStateDic[key].Values.Contains(true);
+		return redPointStateDic.TryGetValue(key, out Dictionary<string, bool> states) && states.Values.Contains(true);
 	}
 
     /// <summary>
@@ -92,11 +84,7 @@
     /// <returns></returns>
 	public int GetRedPointCount(string key)
 	{
-		if (!redPointCountDic.ContainsKey(key))
-		{
-			return 0;
-		}
-		return redPointCountDic[key];
+		return redPointCountDic.TryGetValue(key, out int count) ? count : 0;
 	}
 
     /// <summary>
@@ -115,18 +103,7 @@
         // The count is stored only for this exact key. Ancestors get no count, and each call
         // overwrites it, with 0 by default.
         redPointCountDic[key] = count;
-        if (!redPointStateDic.ContainsKey(key))
-        {
-            redPointStateDic[key] = new Dictionary<string, bool>();
-        }
-        redPointStateDic[key][key] = state;
-        // Only registered dots are refreshed. AddRedPoint does not push the stored state, so a dot
-        // registered later shows nothing until the next SetRedPointState on its key or a
-        // descendant.
-        if (redPointDic.ContainsKey(key))
-        {
-            redPointDic[key].SetRedPointState(GetRedPointState(key));
-        }
+        UpdateRedPoint(key, key, state);
         // "A.B.C" splits into three parts, so the loop visits the ancestors "A.B" and then "A",
         // each after its child. The key itself was already handled above.
         string[] keyArr = key.Split('.');
@@ -135,22 +112,37 @@
             for (int i = keyArr.Length - 2; i >= 0; i--)
             {
                 string rootKey = string.Join(".", keyArr, 0, i + 1);
-                if (!redPointStateDic.ContainsKey(rootKey))
-                {
-                    redPointStateDic[rootKey] = new Dictionary<string, bool>();
-                }
-                // An ancestor's own entry starts false and changes only with SetRedPointState on its
-                // own key, so a child's state never overwrites it.
-                redPointStateDic[rootKey].TryAdd(rootKey, false);
+                string childKey = rootKey + "." + keyArr[i + 1];
                 // Each ancestor keeps one entry per direct child: the child's own state, true while
                 // any of its entries is true. For example, after A.B.C=true, A.B.D=true, then
                 // A.B.C=false, A.B still shows through A.B.D, so A keeps {A:false, A.B:true} and shows.
-                redPointStateDic[rootKey][rootKey+"."+keyArr[i + 1]] = GetRedPointState(rootKey+"."+keyArr[i + 1]);
-                if (redPointDic.ContainsKey(rootKey))
-                {
-                    redPointDic[rootKey].SetRedPointState(GetRedPointState(rootKey));
-                }
+                UpdateRedPoint(rootKey, childKey, GetRedPointState(childKey));
             }
+        }
+    }
+
+    /// <summary>
+    /// 更新某个红点的一条状态记录，并刷新已注册的红点对象
+    /// </summary>
+    /// <param name="key">红点的key</param>
+    /// <param name="entryKey">状态来源的key，为红点自身或其直接子红点</param>
+    /// <param name="state">状态来源的显示状态</param>
+    private void UpdateRedPoint(string key, string entryKey, bool state)
+    {
+        if (!redPointStateDic.TryGetValue(key, out Dictionary<string, bool> states))
+        {
+            // A dot's own entry starts false and changes only with SetRedPointState on its own
+            // key, so a child's state never overwrites it.
+            states = new Dictionary<string, bool> { { key, false } };
+            redPointStateDic[key] = states;
+        }
+        states[entryKey] = state;
+        // Only registered dots are refreshed. AddRedPoint does not push the stored state, so a dot
+        // registered later shows nothing until the next SetRedPointState on its key or a
+        // descendant.
+        if (redPointDic.TryGetValue(key, out IUIRedPoint uiRedPoint))
+        {
+            uiRedPoint.SetRedPointState(GetRedPointState(key));
         }
     }
     #endregion
